When the Get File dialog refuses its input, it doesn't say what is wrong. Any empty box gives "Missing one or more parameters.", a bad address gives "One or more parameters are incorrectly formatted.", and the cursor always returns to the address, even when only a name is missing. Pressing OK should report every problem at once, by field, and state the range the address allows. The cursor should go to the first field at fault, and each rejected field should stay visibly marked until its text is acceptable. What OK accepts must not change.

The OK handler tests the three text boxes in one combined condition. If any of them is empty, it shows a general message about missing parameters. Only when all three have text does it try to parse the address, and a failure there gives a second general message about formatting. The handler knows exactly which box failed, but it throws that knowledge away before the user sees anything. That is the cause of the problem: the check collapses three separate answers into one.

The focus makes it worse. Both failing branches call Focus on txtAddress, whatever went wrong. If the address is a valid "1" and only the save-as name is empty, the cursor lands in the one box that needs no attention. The user then has to compare the message with the form and work out which box it means. In a dialog with three text boxes this is a small burden, but it is also an easy one to remove.

The two checks are also staged. Take the address "256", an empty file name and the save-as name "out.bin". Today the empty name trips the first condition, so the user reads "Missing one or more parameters." and fills in the name. The next press of OK gives "One or more parameters are incorrectly formatted.", because byte.Parse throws on 256. Two rounds are needed for problems that were both present from the start, and neither message mentions the limit of 255.

I want one routine that takes a text box and returns a description of its problem, or an empty string when the box is fine. The OK handler then asks it about each box in turn, collects the descriptions and remembers the first box that failed. With the same input the user gets two lines in one message, "Address must be a whole number from 0 to 255." and "File name is missing.", and the focus goes to the address because it is the first box at fault.

A second example shows the focus change by itself. With the address "1", the file name "data.bin" and an empty save-as name, the present code shows the missing-parameters text and focuses txtAddress. The new code shows "Save as name is missing." and focuses txtSaveFileName. I also select the text of the box that receives focus, so a wrong address can be typed over directly. On an empty box the selection does nothing.

The message box alone is not enough, since its text is gone as soon as it is dismissed, and with two or three problems the user would have to remember them. Windows Forms already has ErrorProvider for this purpose: it puts a small icon beside a control and shows the description as a tooltip. Using it needs no new reference, as the form already depends on that library. I keep the message box as well, because an icon whose text appears only on hover is easy to miss for someone working from the keyboard.

A smaller alternative would be to split the combined condition into three branches, each with its own message and its own Focus call. That would fix the misplaced cursor, but it would still stop at the first problem and so keep the staged behaviour. It would also leave the rules buried in the click handler, where nothing else could ask whether a marked box has become acceptable. Returning the description from a separate method serves both needs with one set of rules.

Markers that persist need a rule for going away. If they were refreshed only on the next press of OK, a corrected box would go on looking wrong. So I listen to TextChanged on the three boxes and evaluate a box again only if it already carries a marker. Changing "256" to "25" clears the icon, while changing it to "2567" keeps it. A box that OK has never rejected stays unmarked during typing, so nobody is told that a name is missing before trying to submit.

That condition also matters to the code that fills the dialog in advance. The edit path assigns the address and the names through the properties, and each assignment changes a text box. Since no box has a marker at that moment, the handler does nothing. The add path reads the four properties into a new command, and those properties keep their names and types, so neither path needs any change.

For the address I replace the parse inside a try block with byte.TryParse. The overload that takes only the string and the result uses the same integer style and current culture as byte.Parse with a single argument, so the set of accepted texts is identical. "0" and "255" pass, and so does " 5 " with spaces around it. "-1", "256" and "abc" fail, as they do now. This equality is important because the address property is parsed again on every read, and a text accepted here must not throw there.

I deliberately leave the rule for the names alone. They are compared with an empty string today, so a name made only of spaces gets through, and it will still get through. Trimming or checking for characters that are illegal in a path would be a different decision, and these names may well refer to files on some other device with its own rules. An address made only of spaces is still refused, and now gets the message about the range, since it isn't empty but can't be parsed.

The icons need some room. The text boxes end 13 pixels short of the right edge of a client area that is 323 wide, and the standard icon is 16 pixels across, so the default placement on the right would be clipped. Widening the form would work, but it would alter the layout for the sake of a rare state. Placing the icons on the left of the boxes uses the gap after the labels instead. I also turn blinking off, because a still icon is enough next to a message that has just been shown.

ErrorProvider is a component and not a control, so the form's control collection does not own it. The form already declares a components field, and its Dispose override releases that container when it isn't null. I create the container and hand it to the provider's constructor, which ties the provider's lifetime to the form with no change to the disposal code. The provider has to exist before any TextChanged handler can run, so it is created together with the controls.

A test should pin down the outcomes per field: which boxes carry a marker, which one gets the focus, and that the result becomes OK only when all three are acceptable. The values "0", "255", "256", "-1" and an empty string cover the address. One case with all three boxes empty should give three lines in the order address, file name, save-as name. Another should correct a marked box and see its marker disappear without a second press of OK. The message box is modal, so an automated test will have to dismiss it, and checking by hand may be more practical.

@@ -3,7 +3,8 @@
  * caller reads back through the public properties once the dialog returns DialogResult.OK.
  * btnOK_Click is the gate: it must pass before the form closes with OK. Cancel, or Escape through
  * CancelButton, closes it with a Cancel result and skips validation. The properties read the
- * controls directly, and address parses the text again on every read.
+ * controls directly, and address parses the text again on every read. Each text box that
+ * btnOK_Click rejects keeps an error marker, which goes away once its text is acceptable.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.TextBox txtSaveFileName;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox chkCompress;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Parses the text box on each read, so it throws FormatException or OverflowException
@@ -82,32 +84,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the address is parsed later, so the two names only have to be non-empty, and
-            // the compress box is never checked.
-            if (this.txtAddress.Text == "" || this.txtFileName.Text == "" || this.txtSaveFileName.Text == "")
-            {
-                MessageBox.Show("Missing one or more parameters.");
-                this.txtAddress.Focus();
-            }
-            else
-            {
-                try
-                {
-                    // The parsed value is discarded; this call only tests whether parsing throws,
-                    // so "abc" or "-1" reaches the catch and leaves the dialog open.
-                    byte.Parse(this.txtAddress.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtAddress.Focus();
-                    return;
-                }
-                // The designer gives btnOK no DialogResult, so this line is the only way to get an
-                // OK result; either failed check returns before it.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // All three boxes are checked on every press, in tab order, so the user sees every
+            // problem at once. The compress box is never checked.
+            TextBox[] fields = new TextBox[] { this.txtAddress, this.txtFileName, this.txtSaveFileName };
+            TextBox firstInvalid = null;
+            string summary = "";
+            foreach (TextBox field in fields)
+            {
+                string problem = this.GetProblem(field);
+                // An empty text removes a marker left by an earlier press.
+                this.errorProvider.SetError(field, problem);
+                if (problem == "")
+                    continue;
+                if (firstInvalid == null)
+                    firstInvalid = field;
+                else
+                    summary += Environment.NewLine;
+                summary += problem;
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(summary);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            // The designer gives btnOK no DialogResult, so this line is the only way to get an
+            // OK result; a rejected field returns before it.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,6 +124,34 @@
         private void GetFile_Load(object sender, EventArgs e)
         {
             this.txtAddress.Focus();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one of the three text boxes, or returns "" when its text is
+        /// acceptable. The two names only have to be non-empty; the address must also parse.
+        /// </summary>
+        private string GetProblem(TextBox field)
+        {
+            if (field == this.txtFileName)
+                return field.Text == "" ? "File name is missing." : "";
+            if (field == this.txtSaveFileName)
+                return field.Text == "" ? "Save as name is missing." : "";
+            if (field.Text == "")
+                return "Address is missing.";
+            // The parsed value is discarded; TryParse accepts the same texts as the byte.Parse
+            // call in the address property, so an accepted address can be read back safely.
+            byte parsed;
+            if (!byte.TryParse(field.Text, out parsed))
+                return "Address must be a whole number from 0 to 255.";
+            return "";
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that btnOK_Click has rejected is checked again while its text changes.
+            TextBox field = (TextBox)sender;
+            if (this.errorProvider.GetError(field) != "")
+                this.errorProvider.SetError(field, this.GetProblem(field));
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +176,8 @@
             this.txtSaveFileName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.chkCompress = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(235, 116);
@@ -202,6 +237,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            // The text boxes end 13 pixels short of the right edge, too little for an error icon,
+            // so the icons go on the left, between the labels and the boxes.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.txtAddress, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtFileName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtSaveFileName, ErrorIconAlignment.MiddleLeft);
+            this.txtAddress.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.txtFileName.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.txtSaveFileName.TextChanged += new System.EventHandler(this.field_TextChanged);
             this.ClientSize = new System.Drawing.Size(323, 151);
             this.Controls.Add(this.chkCompress);
             this.Controls.Add(this.label3);
